When someone asks for their e-mail or SMS validation code again, the two-factor dialog gives no sign that the click did anything, and the resend button stays live. It is easy to press it repeatedly and request several codes. After a resend, the button should be unavailable for 30 seconds and show the seconds remaining, then return to normal. The code requested when the dialog opens should not start this wait.

OnResendValidationCode does one thing today: it calls SendConfigurationTwoFactorEmail with the current twoFactorInfo and returns. Nothing on butResendValidation changes, so someone waiting on a slow mailbox has no cue that the request went out, and the natural reaction is to click again. Each click goes down the same path. Three impatient clicks mean three passes through the send call, and probably three messages, leaving the user to work out which one counts.

I want the feedback on the button itself, because that is where the user is looking. A message box would need a new translated text and another click to dismiss. Simply greying the button out would stop the repeats but not say when it comes back. A number appended to the existing label covers both without a new string to translate. I read the label at click time, after BuilderHelper.Translate has run in the constructor, so whatever wording the button carries by then is kept and put back. This does rely on the button having a plain text label in its UI definition, which is probably so but should be checked.

The countdown runs on a one-second GLib timeout, which comes with the toolkit already in use and fires on the main loop, so no thread marshalling is needed. Suppose the label is "Resend". Under the present lines a click leaves it at "Resend" and clickable. With the countdown, the click turns it into "Resend (30)" and insensitive, the first tick gives "Resend (29)", and the thirtieth tick restores "Resend" and makes it clickable. A second click five seconds in sends another request today; with the countdown it has no effect.

The timer must not outlive the dialog. If the user connects or cancels while seconds remain, a tick could otherwise touch a widget that is already gone. I subscribe to the Hidden event rather than override the matching virtual method, because the window is wrapped around an object made by the builder and such overrides probably never get called there. Stopping also restores the button, so a dialog shown again starts clean. The click handler stops any running countdown before starting its own, which keeps a re-entrant click from capturing a label that already has a number on it. If the send call throws, the countdown never starts and the user can retry at once.

The wait follows the click, not proof of delivery: where the guarded path sends nothing, the button still counts down, and the handler's comment should say so. The constructor's own request stays outside this, so the button is ready when the dialog opens. UIService reads GoOffline, IsTwoFactor and ValidationCode from the dialog, and the countdown touches none of them. A test should pin down the label and sensitivity after a click, after one tick and after thirty, and that hiding midway restores both and leaves no timer running.

@@ -42,6 +42,10 @@
         [Builder.Object] private readonly CheckButton chkTrustDevice;
         private TwoFactorInfo twoFactorInfo;
         private string twoFactorType;
+        private const int ResendDelaySeconds = 30;
+        private string resendLabel;
+        private int resendSecondsLeft;
+        private uint resendTimerId;
 
         #endregion
 
@@ -62,6 +66,8 @@
             // handlers, and every later step, starting with txtAccount, dereferences those fields.
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+            // The countdown must not tick on once the dialog is closed.
+            Hidden += (sender, args) => StopResendCountdown();
             this.twoFactorInfo = twoFactorInfo;
             txtAccount.Text = this.twoFactorInfo.AccountName;
             // SetControlStates reads twoFactorInfo, so it has to run after that field is assigned.
@@ -190,12 +196,49 @@
         }
 
         /// <summary>
-        /// Goes through the same guarded path as the constructor, so it does nothing for non-RDMS
-        /// sources or for methods other than e-mail and SMS.
+        /// Goes through the same guarded path as the constructor, so it sends nothing for non-RDMS
+        /// sources or for methods other than e-mail and SMS. The button then counts down in every
+        /// case before it can be used again.
         /// </summary>
         private void OnResendValidationCode(object sender, EventArgs args)
         {
             SendConfigurationTwoFactorEmail(twoFactorInfo);
+            StopResendCountdown();
+            resendLabel = butResendValidation.Label;
+            SetResendSecondsLeft(ResendDelaySeconds);
+            resendTimerId = GLib.Timeout.Add(1000, OnResendTick);
+        }
+
+        private bool OnResendTick()
+        {
+            SetResendSecondsLeft(resendSecondsLeft - 1);
+            if (resendSecondsLeft > 0)
+            {
+                return true;
+            }
+
+            // Returning false removes the timer, so only its id has to be forgotten.
+            resendTimerId = 0;
+            return false;
+        }
+
+        private void SetResendSecondsLeft(int seconds)
+        {
+            resendSecondsLeft = seconds;
+            butResendValidation.Sensitive = seconds == 0;
+            butResendValidation.Label = seconds == 0 ? resendLabel : $"{resendLabel} ({seconds})";
+        }
+
+        private void StopResendCountdown()
+        {
+            if (resendTimerId == 0)
+            {
+                return;
+            }
+
+            GLib.Source.Remove(resendTimerId);
+            resendTimerId = 0;
+            SetResendSecondsLeft(0);
         }
 
         #endregion
